Every assignment to a RulerInfo property raises RulersChanged, even when the value stays the same, and Copy raises it ten times, mostly while the object is still half copied. Listeners therefore do repeated work and see mixed settings.

Assigning an equal value should raise nothing. Copy should raise the event at most once, after all values are in place, and not at all if nothing differs. Callers that set several properties should be able to group them between BeginUpdate and EndUpdate, nested if needed, and get one notification at the end. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Stored data must not change.

Each property setter in this class does the same two things: it stores the value and calls OnRulerChanged. That method checks that RulersChanged has a subscriber and raises it. Nothing compares the incoming value with the stored one, and nothing lets a caller say that several assignments belong together. The event therefore counts assignments, although its own comment says it is raised after the parameters have been changed.

Copy shows the cost most clearly. It assigns ten properties through their setters, so a subscriber hears ten events for what the caller regards as one operation. The comment on Copy even states this as a fact. The first event arrives when only the tick colour has been taken over, and the other nine values still belong to the old settings.

This matters because the events have a real audience. The canvas environment attaches a handler to RulersChanged and calls Copy on its ruler info, both when it produces a result object and when it takes over another source. The tray marking canvas sets a whole series of ruler properties one after another. The handler probably leads to a redraw or a relayout, though that still has to be checked; if so, most of that work is thrown away at once.

Take a target with RulerWidth 20 and ShowTopRuler false, and a source with RulerWidth 30 and ShowTopRuler true, all other values equal. Today Copy raises ten events. During the first three the handler still reads a width of 20, and only from the eighth on does it read a visible top ruler. With the new code the two differing assignments each mark a change, the eight equal ones do nothing, and one event follows when the width is 30 and the top ruler is on.

The smaller case is a single setter. With RulerWidth at 20, assigning 20 again raises one event now and none afterwards. Assigning 30 raises one event in both versions, immediately and after the field is stored, so ordinary single assignments with a new value behave as callers expect. Only code that reassigns an equal value in order to force a refresh would notice a difference, and the task asks for exactly that difference.

I put the comparison in one private generic method, SetValue, which takes the field by reference, and let all ten setters go through it. Writing the same comparison into each setter would work too, but then the rule exists ten times and a later property can easily miss it. The helper keeps storing and reporting together, so a setter cannot do one without the other.

For the comparison I use EqualityComparer<T>.Default. It covers the int, bool, float and string fields without boxing the value types, and it accepts a null font name on either side. It also treats a float NaN as equal to itself, whereas the plain equality operator would report a change every time NaN is assigned again. Strings compare by ordinal content, so a face name that differs only in case still counts as a change. The using for System.Collections.Generic is all this needs.

For grouping I choose the BeginUpdate and EndUpdate pair familiar from Windows Forms controls. A simpler fix would be to let Copy write the fields directly and raise the event once at the end. That would cure Copy alone and leave the callers that set several properties in a row with no remedy. With the pair in place, Copy becomes just one user of the general mechanism and still goes through the setters.

The state is a depth counter and a pending mark. A plain flag would not be enough, because Copy opens its own update and may be called inside one that the caller has already opened. The inner EndUpdate would then end the caller's update too early. With the counter, the inner call brings the depth from two to one and returns, and the event waits for the outermost EndUpdate. While the depth is above zero, OnRulerChanged only sets the mark.

The order inside EndUpdate needs care. It lowers the depth first, returns if an outer update is still open or nothing is pending, then clears the mark, and only then raises the event. A handler that sets another property at that point gets a normal, immediate event, because no update is open any more. If a handler throws, the mark is already cleared, so the next update does not inherit a change that has been reported.

Unbalanced calls deserve an answer as well. Ignoring a surplus EndUpdate would hide the mistake, and letting the counter go below zero would make the next BeginUpdate ineffective without any sign. I throw InvalidOperationException before touching the state. The opposite mistake, a missing EndUpdate, would silence the object for good, which is why Copy closes its update in a finally block and the comment on BeginUpdate asks callers to do the same.

Failure paths in Copy stay sensible. A null source still throws on the first read, before any value has been assigned; the finally block then closes the update, and with nothing pending no event goes out. A handler that throws today stops Copy partway and leaves a mixture of old and new values. Afterwards the exception still reaches the caller, but every value has been copied by then. Copying an object onto itself raises nothing, since every comparison finds equal values.

The counter and the mark describe a running operation and are not settings. I mark both as NonSerialized, so that if an instance passes through the runtime serializer, its data gains no new fields and a restored object cannot start out with an open update. The ten setting fields keep their names and types. There is no locking, as there is none in the setters today, so a group of assignments belongs on one thread. The comments on the event, on OnRulerChanged and on Copy have to change too, because their present wording would no longer be complete or true.

A test should count events and also read the object from inside the handler. It should pin down that an equal assignment gives zero events and a different one gives one; that Copy with several differences gives one event with all values already equal to the source, and Copy with no difference gives none. It should also cover nested updates that report only at the outermost end, an empty update that stays silent, a surplus EndUpdate that throws, and a null source after which a normal assignment still raises its event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixtador.Framework.Serialize;
 using System.Drawing;
 using System.IO;
@@ -22,8 +23,22 @@
 		private string tickFontFaceName;
 		private float tickFontHeight;
 
-        /// <summary>
-        /// Raised after the ruler parameters have been changed
+		/// <summary>
+		/// Number of updates currently open. It is not a setting, so it is never stored.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// True when a value has changed since the outermost update was opened
+		/// </summary>
+		[NonSerialized]
+		private bool changePending;
+
+        /// <summary>
+        /// Raised after the ruler parameters have been changed. Setting a property to the value it
+        /// already has raises nothing. Changes made between BeginUpdate and EndUpdate are reported
+        /// once, when the outermost update is closed.
         /// </summary>
 		public event EventHandler RulersChanged;
 
@@ -54,8 +69,7 @@
 			get { return rulerTickColor; }
 			set 
 			{
-				rulerTickColor = value;
-				OnRulerChanged();
+				SetValue(ref rulerTickColor, value);
 			}
 		}
 
@@ -67,8 +81,7 @@
             get { return this.rulerPositionMarkerColor; }
 			set 
 			{
-                this.rulerPositionMarkerColor = value;
-				OnRulerChanged();
+				SetValue(ref rulerPositionMarkerColor, value);
 			}
 		}
 
@@ -80,8 +93,7 @@
 			get { return rulerBackgroundColor; }
 			set 
 			{
-				rulerBackgroundColor = value;
-				OnRulerChanged();
+				SetValue(ref rulerBackgroundColor, value);
 			}
 		}
 
@@ -93,8 +105,7 @@
 			get { return rulerWidth; }
 			set 
 			{
-				rulerWidth = value;
-				OnRulerChanged();
+				SetValue(ref rulerWidth, value);
 			}
 		}
 
@@ -106,8 +117,7 @@
 			get { return showBottomRuler; }
 			set 
 			{
-				showBottomRuler = value;
-				OnRulerChanged();
+				SetValue(ref showBottomRuler, value);
 			}
 		}
 
@@ -119,8 +129,7 @@
 			get { return showLeftRuler; }
 			set 
 			{
-				showLeftRuler = value;
-				OnRulerChanged();
+				SetValue(ref showLeftRuler, value);
 			}
 		}
 
@@ -132,8 +141,7 @@
 			get { return showRightRuler; }
 			set 
 			{
-				showRightRuler = value;
-				OnRulerChanged();
+				SetValue(ref showRightRuler, value);
 			}
 		}
 
@@ -145,8 +153,7 @@
 			get { return showTopRuler; }
 			set 
 			{
-				showTopRuler = value;
-				OnRulerChanged();
+				SetValue(ref showTopRuler, value);
 			}
 		}
 
@@ -158,8 +165,7 @@
 			get { return tickFontHeight; }
 			set 
 			{
-				tickFontHeight = value;
-				OnRulerChanged();
+				SetValue(ref tickFontHeight, value);
 			}
 		}
 
@@ -171,16 +177,37 @@
 			get { return tickFontFaceName; }
 			set 
 			{
-				tickFontFaceName = value;
-				OnRulerChanged();
-			}
-		}
-
-		/// <summary>
-		/// Raises the 'RulersChanged' event
+				SetValue(ref tickFontFaceName, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a property value and reports the change. An equal value is ignored, so
+		/// assigning the same setting again does not disturb the subscribers.
+		/// </summary>
+		/// <param name="field">Field behind the property</param>
+		/// <param name="value">New value of the property</param>
+		private void SetValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			OnRulerChanged();
+		}
+
+		/// <summary>
+		/// Raises the 'RulersChanged' event. While an update is open the change is only
+		/// remembered, and EndUpdate raises the event later.
 		/// </summary>
 		private void OnRulerChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			// The check stops a null event from throwing when nothing is subscribed.
 			if (RulersChanged != null)
 				RulersChanged(this, EventArgs.Empty);
@@ -236,21 +263,64 @@
 
         #region Public Methods
         /// <summary>
-        /// Uses the property setters, so RulersChanged fires once per field, ten times in all. A
-        /// null source throws.
+        /// Opens an update. Until the matching EndUpdate, property changes take effect at once but
+        /// RulersChanged is held back.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Call EndUpdate in a finally block, because an update that is
+        /// left open keeps the event silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened with BeginUpdate. Closing the outermost one raises RulersChanged
+        /// once if any value has changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+
+            if (this.updateDepth > 0 || !this.changePending)
+                return;
+
+            // Cleared before the event is raised, so a handler that throws does not leave
+            // an already reported change behind for the next update.
+            this.changePending = false;
+            this.OnRulerChanged();
+        }
+
+        /// <summary>
+        /// Takes over all values of the source as one update. RulersChanged fires at most once,
+        /// after the last value is in place, and not at all when nothing differs. A null source
+        /// throws.
         /// </summary>
         public void Copy(RulerInfo source)
         {
-            this.RulerTickColor = source.RulerTickColor;
-            this.RulerBackgroundColor = source.RulerBackgroundColor;
-            this.RulerPositionMarkerColor = source.RulerPositionMarkerColor;
-            this.RulerWidth = source.RulerWidth;
-            this.ShowBottomRuler = source.ShowBottomRuler;
-            this.ShowLeftRuler = source.ShowLeftRuler;
-            this.ShowRightRuler = source.ShowRightRuler;
-            this.ShowTopRuler = source.ShowTopRuler;
-            this.TickFontFaceName = source.TickFontFaceName;
-            this.TickFontHeight = source.TickFontHeight;
+            this.BeginUpdate();
+            try
+            {
+                this.RulerTickColor = source.RulerTickColor;
+                this.RulerBackgroundColor = source.RulerBackgroundColor;
+                this.RulerPositionMarkerColor = source.RulerPositionMarkerColor;
+                this.RulerWidth = source.RulerWidth;
+                this.ShowBottomRuler = source.ShowBottomRuler;
+                this.ShowLeftRuler = source.ShowLeftRuler;
+                this.ShowRightRuler = source.ShowRightRuler;
+                this.ShowTopRuler = source.ShowTopRuler;
+                this.TickFontFaceName = source.TickFontFaceName;
+                this.TickFontHeight = source.TickFontHeight;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         #endregion
